The rounds boxes for the two judge panels only take single numbers separated by commas. Typing "1-6" is refused as an invalid format, so every round has to be written out, and the text that comes back is just as long.

Let users type ranges, alone or mixed with single rounds, as in "1-3, 5". Three or more consecutive rounds should be shown as a range; pairs stay as they are. A backwards range, or one covering more than 100 rounds, should give the existing format error. Input accepted today must give the same rounds, and stored rounds must stay plain comma-separated numbers.

ParseRangeString has range in its name, but it only knows lists. It splits the text on commas and hands every piece to int.Parse. A piece such as "1-3" is not an integer, so int.Parse throws, the catch block takes the exception, and the user sees "Invalid Format" for what is a perfectly natural way to describe a panel's rounds.

The output side has the same gap. Both readable properties return FormatRange over the panel's rounds, and FormatRange is a plain string.Join with a comma and a space. A panel covering rounds one to six is therefore shown as "1, 2, 3, 4, 5, 6". If I taught only the parser about ranges, a user would type "1-6" and watch it turn into the long list, which looks as if the input had been misunderstood. Input and display need to move together.

The header comment says rounds are stored as comma-separated strings, and I want that to stay literally true. So a range is expanded into numbers while parsing, and ParseRangeString keeps returning a ReadOnlyCollection<int>. Typing "1-3" yields the same collection as typing "1,2,3", and whatever consumes that collection needs no knowledge of dashes. Storing the typed range instead would put text with dashes in front of code that expects bare integers, and possibly into saved data as well.

For the display I could change FormatRange itself. It is public and static, though, so something outside this class may rely on its flat list, and that would have to be checked first. A separate private formatter used by the two readable getters avoids the question: FormatRange keeps its result for anyone who calls it, and only the text meant for people gets shorter.

Parsing works piece by piece. The text is still split on commas, but each piece may now contribute several numbers, so Select becomes SelectMany over a small helper. A piece without a range dash goes to int.Parse untouched, exactly as it does now, which means single numbers keep their present handling of surrounding spaces, signs and overflow.

The sign is the one trap. int.Parse accepts "-1" today, and although a negative round makes little sense, text that is accepted now should not start failing or change meaning. The helper therefore trims the piece and looks for a dash only from the second character on. "-1" has none there and still parses as minus one. The length check in front of that search matters too, because IndexOf with a start index of 1 throws on an empty string, and I would rather let int.Parse reject an empty piece as it does now.

Taking "1-3, 5" as an example, the present lines split it into "1-3" and " 5", fail on the first piece and record the error. With the new lines the first piece gives 1, 2 and 3, the second gives 5, and the result is [1, 2, 3, 5]. The formatter then shows "1-3, 5", so the user reads back what was typed.

A second example is "1,2". It parses to [1, 2] both before and after, and it is still shown as "1, 2". I collapse only runs of three or more, because "1-2" is hardly shorter than "1, 2" and a pair reads more clearly as two rounds. For [1, 2, 3, 4, 5, 6] the display changes from the six-number list to "1-6".

Malformed ranges need no new error path. "3-" leaves an empty second half and "1-2-3" leaves "2-3" as the second half; int.Parse rejects both, and the existing catch turns that into the existing message. A backwards range such as "5-2" would otherwise reach Enumerable.Range with a negative count, so I reject it explicitly with a FormatException. Silently swapping the ends is an option, but a reversed range is more likely a typo than an intention.

Size has to be limited as well. A comma list can only be as long as what someone types, while a dash lets a few characters ask for millions of numbers. A slip like "1-1000000000" would try to build that whole list while the user is typing. I cap one range at 100 rounds, which is far more than a diving event needs, and anything wider is treated as a format error. The comparison is done in long, because subtracting a large negative start from a large positive end can overflow an int and slip past the check.

The cap has a consequence for the formatter. A long run may still arrive as individual numbers, and if 150 consecutive rounds were shown as "1-150", that text would be refused when entered again. The formatter therefore ends a run once it reaches the same limit and starts another, giving "1-100, 101-150". Sharing one constant between the two helpers keeps every displayed range acceptable as input.

Order and repetition are left alone. "1-3, 2" becomes [1, 2, 3, 2], just as "1,1" gives two entries today. Sorting or removing duplicates would change the result for input that is already accepted, and that is a separate decision. The formatter follows suit: it only joins neighbours that rise by exactly one, so [3, 2, 1] stays "3, 2, 1", and the displayed text always parses back to the same sequence.

Two comments need to follow. The summary on ParseRangeString speaks of a comma-separated string only, and the comment in the catch block lists a non-number and an overflowing value as the causes, which is no longer the whole story once a range can be rejected for its direction or its width. The header gets a short mention of ranges too, since it describes how typed text is handled.

Tests should pin "1-3, 5" to [1, 2, 3, 5], and "1 - 3" with inner spaces to [1, 2, 3]. "-1" should still give minus one, while "5-2", "3-" and "1-101" should each record the error and "1-100" should pass. On the display side, a pair should stay a pair, three in a row should collapse, and a run longer than 100 should come back split. Both panels deserve the display check, since each getter makes its own call.

@@ -3,7 +3,8 @@
  * referee and the rounds each panel covers. Every judge view model it holds is watched, and when a
  * judge's name changes, that judge's team is filled in from the first entry in PossibleJudges with
  * the same name. Rounds are stored as comma-separated strings. The readable round properties parse
- * typed text through ParseRangeString and record a validation error on bad input, so the raw text
+ * typed text through ParseRangeString, which also takes ranges such as "1-3", and show runs of
+ * consecutive rounds the same way. They record a validation error on bad input, so the raw text
  * can be shown back. CopyJudgesCommand copies names and teams from SelectedDivingEvent, and its
  * enabled state is refreshed from this object's own PropertyChanged.
  */
@@ -25,6 +26,12 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Most rounds a single typed range such as "1-6" may cover. Keeps a slip like "1-1000000000"
+    /// from being expanded into a huge list.
+    /// </summary>
+    private const int MaxRangeLength = 100;
+
     private JudgeViewModel _asstReferee;
 
     private DebouncedDelegateCommand _copyJudgesCommand;
@@ -246,7 +253,7 @@
                 return _enteredPanelARoundsString;
             }
 
-            return FormatRange(PanelARounds);
+            return FormatReadableRange(PanelARounds);
         }
         set
         {
@@ -271,7 +278,7 @@
                 return _enteredPanelBRoundsString;
             }
 
-            return FormatRange(PanelBRounds);
+            return FormatReadableRange(PanelBRounds);
         }
         set
         {
@@ -376,6 +383,42 @@
         return string.Join(", ", l);
     }
 
+    /// <summary>
+    /// Like FormatRange, but shows three or more consecutive rounds as a range; for example
+    /// [1, 2, 3, 5] gives "1-3, 5", while [1, 2] stays "1, 2". Order and duplicates are kept, so
+    /// the text parses back to the same rounds.
+    /// </summary>
+    private static string FormatReadableRange(ReadOnlyCollection<int> rounds)
+    {
+        var parts = new List<string>();
+        int start = 0;
+
+        while (start < rounds.Count)
+        {
+            // Stops at MaxRangeLength so that every range shown is also accepted as input.
+            int end = start;
+            while (end + 1 < rounds.Count
+                   && end - start + 1 < MaxRangeLength
+                   && rounds[end + 1] == rounds[end] + 1)
+            {
+                end++;
+            }
+
+            if (end - start >= 2)
+            {
+                parts.Add($"{rounds[start]}-{rounds[end]}");
+                start = end + 1;
+            }
+            else
+            {
+                parts.Add(rounds[start].ToString());
+                start++;
+            }
+        }
+
+        return string.Join(", ", parts);
+    }
+
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
         if (propertyChangedEventArgs.PropertyName == nameof(SelectedDivingEvent))
@@ -416,7 +459,36 @@
     #endregion
 
     /// <summary>
-    /// Turns a comma-separated string into round numbers and records or clears the validation error
+    /// Expands one comma-separated piece into its rounds: "5" gives 5, and "1-3" gives 1, 2, 3.
+    /// Throws when the piece is not a number or a valid range.
+    /// </summary>
+    private static IEnumerable<int> ParseRangePart(string part)
+    {
+        string trimmed = part.Trim();
+
+        // A dash in first position is a sign, not a range separator, so the search skips it.
+        int dashIndex = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+
+        if (dashIndex < 0)
+        {
+            return new[] { int.Parse(part) };
+        }
+
+        int first = int.Parse(trimmed.Substring(0, dashIndex));
+        int last = int.Parse(trimmed.Substring(dashIndex + 1));
+
+        // Compared as long because the difference of two ints can overflow.
+        if (last < first || (long)last - first >= MaxRangeLength)
+        {
+            throw new FormatException("Range is reversed or covers too many rounds.");
+        }
+
+        return Enumerable.Range(first, last - first + 1);
+    }
+
+    /// <summary>
+    /// Turns a comma-separated string of rounds and ranges, such as "1-3, 5", into the single
+    /// round numbers it stands for, and records or clears the validation error
     /// on the matching readable property of panel A or panel B.
     /// </summary>
     public ReadOnlyCollection<int> ParseRangeString(string str, bool isPanelA)
@@ -433,12 +505,13 @@
                 return list;
             }
 
-            list = new ReadOnlyCollection<int>(str.Split(',').Select(int.Parse).ToList());
+            list = new ReadOnlyCollection<int>(str.Split(',').SelectMany(ParseRangePart).ToList());
         }
         catch (Exception ex)
         {
-            // Catches any exception from parsing, whether a non-number ("a") or a value beyond int
-            // range ("99999999999"), and reports it as one error.
+            // Catches any exception from parsing, whether a non-number ("a"), a value beyond int
+            // range ("99999999999"), or a range that is reversed ("5-2") or longer than
+            // MaxRangeLength, and reports it as one error.
             _errorsContainer.SetErrors(isPanelA ? nameof(ReadablePanelARoundsString) : nameof(ReadablePanelBRoundsString), new List<ValidationResult>
             {
                 new ValidationResult("Invalid Format")
